Reselecting with the slide's own current selection passes that live collection straight to the reselect step, so the requested elements can change or vanish while the selection is rebuilt. TryReselect should work from a stable set in that case, and treat lists the caller owns as before.

TryReselect passes anything that is already an IList of Element to slide.Reselect untouched, and only copies other sequences. That is fine for a list the caller built, but the slide's own selection is also such a list. The read-only collection stored beside the sorted one is a view over it, not a copy, and BoardService returns the result of GetSelectedElements directly, so code elsewhere can easily hold that view and pass it back in.

Take a loaded slide with a and b selected, and a call to TryReselect with slide.GetSelectedElements(). Today Reselect receives the very collection it is about to change. If it clears the selection before reading its argument, which is probable but still has to be checked, the argument drops from two elements to none, and the method returns true with nothing selected. With the new lines Reselect receives a separate List holding a and b, which no longer follows the selection. If the caller passes its own List holding only a, the same instance goes through both before and after.

Copying every input would be shorter, but it would also change which object Reselect gets for ordinary lists and arrays, and those do not have this problem. Comparing references against the slide's stored collections would be narrower, but it would miss another read-only wrapper over the same data. I therefore decide by type: a ReadOnlyCollection of Element or a LevelSortedElementCollection is copied, and everything else follows the existing rule. A read-only collection unrelated to the selection is copied too, which costs one small allocation and keeps its elements and order.

The null checks, the IsLoaded condition and the return values stay as they are, and an unloaded slide still gets false without any copy being made. The comment at the call has to change, because it says a list is always passed through. A test should select two elements, reselect with the live selection and expect both to remain selected. A second one should do the same with a caller's own list.

@@ -223,6 +223,20 @@
             return (sortedCollection, readonlyCollection);
         }
 
+        /// <summary>
+        /// 获取不会随选中状态变化而改变的元素列表。
+        /// </summary>
+        private static IList<Element> DetachFromSelection(IEnumerable<Element> elements)
+        {
+            // GetSelectedElements and GetEditableSelectedElements hand out live collections that
+            // change together with the selection, so anything of those two types is copied. Any
+            // other list belongs to the caller and is passed through as it is.
+            if (elements is ReadOnlyCollection<Element> || elements is LevelSortedElementCollection)
+                return elements.ToList();
+
+            return elements as IList<Element> ?? elements.ToList();
+        }
+
 
         /// <summary>
         /// 获取已选中的元素的原始顺序集合。
@@ -290,9 +304,9 @@
             if (elements == null) throw new ArgumentNullException(nameof(elements));
             if (slide.IsLoaded)
             {
-                // Reselect takes an IList, so a list is passed through as it is and any other
-                // sequence is copied into a new List.
-                slide.Reselect(elements as IList<Element> ?? elements.ToList());
+                // The slide's own selection may be passed in here, and Reselect must not read from
+                // the collection it is changing.
+                slide.Reselect(DetachFromSelection(elements));
                 return true;
             }
 
